When a C12 header announces an invalid size, the client logs it and drops the connection, but it does not stop reading from that connection. It immediately asks for another header, so bytes from the refused message can be read as a new header while the disconnect is still in progress. Some paths also leave the receive flag set, so later receives are silently skipped. After a refused header, nothing more should be read or published from that stream. The next connection should start cleanly from a header, so a bad packet cannot leave the viewer stuck or showing garbage.

The receive loop tracks its progress in a few fields: State, ExpectedDataSize, CurrentDataSize and DataOffset. TryReceive sets the base class's _receiving flag and posts a receive for whatever CurrentDataSize still has to arrive. ProcessReceive then takes the bytes, calls CastData once a part is complete, clears _receiving and returns true for a nonempty successful read, which keeps the loop going. CastData either takes a header and switches to GetData, or takes the payload, builds the C12 and goes back to GetHeader.

The refused-header path in CastData was meant to stop that cycle. It logs, clears C11WaitAnswer, sets ExpectedDataSize and CurrentDataSize to zero and calls DisconnectAsync. The comment in TryReceive says that a zero ExpectedDataSize returns to header state and leaves the loop without posting a receive. That check can never fire in that case, though. State is still GetHeader and CurrentDataSize is zero, so the block just before it sets both ExpectedDataSize and CurrentDataSize back to DEFS.Size_C12Header. The `ExpectedDataSize == 0` branch is therefore dead code, and a receive is posted anyway.

Here is an example. The server sends a header whose M and N give an expectedSize above 2040109465, followed by its payload. Today ProcessReceive gets Size_C12Header bytes, equal to CurrentDataSize, so CastData rejects the header and zeroes both sizes. ProcessReceive then sees Success with size greater than zero and returns true. The next pass through TryReceive sets both sizes to Size_C12Header, computes DataOffset as zero and posts a read for the first Size_C12Header bytes of the refused payload. DisconnectAsync probably completes asynchronously. Until it does, those bytes are cast to C12Header. They may produce another "invalid size" log, a spurious "Empty C12 packet recieved", a large Reserve, or in the worst case a C12 built from garbage that is stored in _c12 and announced through the static OnC12Recieved event.

The dead branch had a second defect. Its `continue` left the loop with _receiving still true. The catch for ObjectDisposedException does the same, and this catch is quite likely to run here, because the next post races with DisconnectAsync. The early `return false` in ProcessReceive when IsConnected is false also skips clearing the flag. OnDisconnected resets State and CurrentDataSize but not _receiving. So if the base class does not reset it on reconnect, and that still has to be checked, TryReceive after reconnecting returns at its first line forever and the viewer never gets another C12.

I could reorder the checks in TryReceive so the zero test runs before the header reset. But ExpectedDataSize is also zero before the very first receive and after every successfully completed payload, because the GetData branch of CastData zeroes it. A reordered test could not tell "refused" from "ready for the next header" and would stop the loop after every good message. The sentinel is ambiguous, so I want an explicit state instead. The private C12RecieveState enum is the natural place for it. I add a Rejected value, and nothing outside the class sees the enum.

With that value, CastData sets State to Rejected on the invalid-size path before calling DisconnectAsync, and I rewrite its comment. ProcessReceive still clears _receiving. For a nonempty successful read it now returns `State != C12RecieveState.Rejected`, so the synchronous loop stops at once. If the base class calls TryReceive again after an asynchronous completion, the new check at the top of the loop body catches it. When State is Rejected, that check clears _receiving and returns without posting anything. I remove the dead `ExpectedDataSize == 0` block and its false comment, because the new state does what that block claimed to do.

For the same example under the new code, the header read sets State to Rejected. ProcessReceive returns false, the loop ends, and no read of Size_C12Header bytes is posted. The payload is never looked at, _c12 keeps the last good C12, and no event is raised. When the socket finishes closing, OnDisconnected puts State back to GetHeader and zeroes ExpectedDataSize, CurrentDataSize and DataOffset. The first TryReceive on the new connection then asks for Size_C12Header bytes at offset zero, as it does on a fresh start. Clearing ExpectedDataSize and DataOffset there is not strictly required, since TryReceive recomputes them from a zero CurrentDataSize. But it makes the reset in OnDisconnected complete and removes the last trace of the refused header. I extend its comment accordingly.

The _receiving leaks are closed in the two places that can strand the flag. The ObjectDisposedException catch now clears it, because a post that threw will never complete. The `!IsConnected` early return in ProcessReceive clears it before returning false. Both match what ProcessReceive already does on every other path, which is to clear the flag once the receive it belongs to is over.

Nothing changes for well-formed traffic. A valid header still switches to GetData, a complete payload still runs C12Recieved and returns to GetHeader, and an empty header still only logs and clears C11WaitAnswer. Partial reads still decrement CurrentDataSize. The zero-byte close and the SocketError paths are untouched. Dequeue, Count and DisconnectAndStop keep their behaviour, so the renderer that subscribes to OnC12Recieved and calls DisconnectAndStop, and the loopback test that constructs a client and stops it, work as before. The wire format and MaxDataSize stay the same.

There are edge cases around timing. If the peer closes at the same moment a header is refused, the zero-byte read cannot happen because no read is posted, and OnDisconnected does the reset. If _stop is set, OnDisconnected does not reconnect. State stays GetHeader after the reset, which is harmless because no more receives will run. A refused header caused by `expectedSize <= 0` follows the same Rejected path as an oversized one.

A test should run a loopback listener that sends an oversized header followed immediately by bytes shaped like a valid header and payload. It should check that OnC12Recieved never fires and that Dequeue still returns null for that connection. A second part should let the client reconnect, send one valid C12, and check that it arrives. That covers both the extra read that is no longer posted and the receive flag that no longer stays set across the reconnect.

@@ -27,7 +27,10 @@
         private enum C12RecieveState
         {
             GetHeader,
-            GetData
+            GetData,
+            // A header was refused. Nothing more is read from this connection; OnDisconnected
+            // returns to GetHeader for the next one.
+            Rejected
         }
 
         const int MaxDataSize = 2040109465;
@@ -72,10 +75,12 @@
 
         protected override void OnDisconnected()
         {
-            // A reconnected stream starts again with a header, so partial progress is dropped
-            // here.
+            // A reconnected stream starts again with a header, so partial progress and a refused
+            // header are dropped here.
             State = C12RecieveState.GetHeader;
+            ExpectedDataSize = 0;
             CurrentDataSize = 0;
+            DataOffset = 0;
             Thread.Sleep(1000);
             if (!_stop)
                 ConnectAsync();
@@ -104,6 +109,14 @@
 
                 try
                 {
+                    // After a refused header the connection is being dropped. No receive is
+                    // posted, so no further bytes of that stream are taken for a header; the flag
+                    // is cleared so the reconnected stream can be read.
+                    if (State == C12RecieveState.Rejected)
+                    {
+                        _receiving = false;
+                        return;
+                    }
                     _receiving = true;
                     RequestedDataSize = 0;
                     if (State == C12RecieveState.GetHeader && CurrentDataSize == 0)
@@ -111,14 +124,6 @@
                         CurrentDataSize = DEFS.Size_C12Header;
                         ExpectedDataSize = DEFS.Size_C12Header;
                     }
-                    // ExpectedDataSize is zero after a rejected header. This resets to header
-                    // state and leaves the loop without posting a receive.
-                    if (ExpectedDataSize == 0)
-                    {
-                        State = C12RecieveState.GetHeader;
-                        CurrentDataSize = 0;
-                        continue;
-                    }
                     // This is the number of bytes already received for the message. For example,
                     // expecting 1000 with 400 still missing gives offset 600, so the next read
                     // appends to them.
@@ -135,7 +140,9 @@
                 }
                 catch (ObjectDisposedException)
                 {
-
+                    // The socket went away while posting. No completion will arrive, so the flag
+                    // must not stay set or the next connection would never be read.
+                    _receiving = false;
                 }
             }
         }
@@ -148,7 +155,10 @@
         protected override bool ProcessReceive(SocketAsyncEventArgs e)
         {
             if (!IsConnected)
+            {
+                _receiving = false;
                 return false;
+            }
 
             int size = e.BytesTransferred;
             recievedDataSize = size;
@@ -169,10 +179,11 @@
             if (e.SocketError == SocketError.Success)
             {
                 // Zero bytes with Success means the peer closed the connection. Only a nonempty
-                // read keeps the loop going.
+                // read keeps the loop going, and not after a refused header, whose connection is
+                // already being dropped.
                 if (size > 0)
                 {
-                    return true;
+                    return State != C12RecieveState.Rejected;
                 }
                 else
                     DisconnectAsync();
@@ -203,14 +214,16 @@
                 // Computed in long so a large count cannot wrap before the range check. The total
                 // is M * Size_Vector3d + N * Size_Triangle bytes.
                 long expectedSize = (long)_c12Header.M * (int)TalmerelManager.Size_Vector3d + (long)_c12Header.N * DEFS.Size_Triangle;
-                // An out-of-range size drops the connection. The zeroed sizes make the next
-                // TryReceive start from a header.
+                // An out-of-range size drops the connection. The Rejected state keeps TryReceive
+                // from reading any more of this stream until OnDisconnected starts over from a
+                // header.
                 if (expectedSize <= 0 || expectedSize > MaxDataSize)
                 {
                     TalmerelManager.Log?.Exception($"XView: C12 header with invalid size recieved. Vertices = {_c12Header.M}, triangles = {_c12Header.N}");
                     Singleton<ViewModel>.Instance.C11WaitAnswer = false;
                     ExpectedDataSize = 0;
                     CurrentDataSize = 0;
+                    State = C12RecieveState.Rejected;
                     DisconnectAsync();
                     return;
                 }
